On the goals page, a swipe that would carry the view past either end of the goal list is ignored for that frame, so scrolling stops short and the outermost goals can stay partly out of view. Swiping should always reach the ends, with the right goals showing there.

PositionCamera works out an offset for the frame and applies it only if p.x + offset lies strictly between m_MinCameraX and m_MaxCameraX. If the sum falls on or beyond a limit, the whole step is thrown away. The camera therefore halts wherever the last accepted frame left it, and a faster swipe can halt it further from the end. With a maximum of 1536, a camera at 1500 and an offset of 60, the sum is 1560, the condition fails and the camera stays at 1500, 36 units short. Even an offset of exactly 36 is refused.

I want to limit the destination rather than reject the step. Clamping p.x + offset to the two limits gives 1536 in both of those cases, while a step that stays inside the range lands where it does today. Loosening the comparisons to include the limits would only help when a step happens to hit one exactly, so it does not cure the problem. I keep a guard so that the body runs only when the clamped position differs from the current one, which leaves a resting camera alone, including when both limits are equal.

Clamping has a consequence for the panel recycling just below. Today a frame shifts the thresholds by one PANEL_WIDTH at most, and later frames can catch up while the camera sits inside the range. Once the camera can land on a limit and rest there, the guard is false and no catching up happens, so one long step could leave the wrong goals in the panels. The shift has to repeat until the position is within the thresholds or the first or last goal is reached. Taking a panel width of 256, thresholds of 256 and 512, ten goals and a last panel on index 6, a jump to 1536 shifts once under the present lines; it now shifts three times and ends with index 9 in the last panel.

Each pass moves the goal index one step towards its end, so both loops finish. The position test stays first, so the panel's goal is read only when a threshold has been crossed, as now. A test should pin down an overshoot at each end, a step landing exactly on a limit, an ordinary step inside the range, and a single jump across several panel widths in both directions, checking the camera position and the goal indices of the first and last panels.

@@ -436,30 +436,27 @@
 			Vector3 p = m_CameraTransform.position;
 			float offset = Time.deltaTime * m_CameraDelta;
 			
-			if ( (p.x + offset) < m_MaxCameraX && (p.x + offset) > m_MinCameraX )
-			{
-				p.x += offset;
+			// stop exactly at the ends of the list instead of dropping the step
+			float targetX = Mathf.Clamp (p.x + offset, m_MinCameraX, m_MaxCameraX);
+			if ( targetX != p.x )
+			{
+				p.x = targetX;
 				m_CameraTransform.position = p;
 				m_CameraX = p.x;
 				
 				float x = m_CameraTransform.position.x;
-				if (x < m_LowThreshold)
+				// one step can cross several panels
+				while (x < m_LowThreshold && m_Panels.First().goal.index > 0)
 				{
-					if( m_Panels.First().goal.index > 0 )
-					{
-						m_LowThreshold -= PANEL_WIDTH;
-						m_HighThreshold -= PANEL_WIDTH;
-						RearrangePanelsLeft();
-					}
+					m_LowThreshold -= PANEL_WIDTH;
+					m_HighThreshold -= PANEL_WIDTH;
+					RearrangePanelsLeft();
 				}
-				else if (x > m_HighThreshold)
+				while (x > m_HighThreshold && m_Panels.Last().goal.index < m_Goals.Length -1)
 				{
-					if( m_Panels.Last().goal.index < m_Goals.Length -1 )
-					{
-						m_LowThreshold += PANEL_WIDTH;
-						m_HighThreshold += PANEL_WIDTH;
-						RearrangePanelsRight();
-					}
+					m_LowThreshold += PANEL_WIDTH;
+					m_HighThreshold += PANEL_WIDTH;
+					RearrangePanelsRight();
 				}
 			}
 
